The host example only takes commands typed on standard input. Replaying a fixed sequence of moves means piping a file in, and then the output is a bare column of results that no longer shows which command produced which line. A command file also cannot carry any notes: a line like "# go to the level menu" currently comes back as an unknown command.

The host should accept the path of a command script as its first argument and run it instead of standard input. Each script command should be echoed in front of its result. Lines starting with # should be comments that do nothing, whether they come from a script or are typed. A script path that does not exist should be reported instead of crashing the run.

Right now `Main` takes no arguments. After loading "Main" and running one frame, it loops on `Console.ReadLine()` until input ends or `Engine.QuitRequested` is set, and prints `Run(line)` for each line. `Run` trims and splits the line on spaces and returns "" when no words remain. Every other first word goes to `Command`, and anything unrecognised ends up in `Press`. A line such as "# open the shop" therefore splits into "#", "open", "the" and "shop". "#" has no dot, so `Press` finds no type and the output is "unknown command: #". That is why a command file cannot be annotated.

The other gap is the transcript. When commands are piped in, only results are printed. The results are mostly self-describing, like "pressed MenuManager.Play" or "waited 2 s, scene Main". But `show` prints a multi-line view, and blank lines print empty lines. In a longer run it quickly becomes unclear which command a block of output belongs to.

I want `Main(string[] args)`. With no arguments, it keeps reading `Console.In` exactly as it does today. With an argument, it opens that path as a `StreamReader` and reads commands from it. Both are `TextReader`s, so the loop stays one loop over `input.ReadLine()` and the `Engine.QuitRequested` check remains. In script mode, each command is written as "> " plus the line before its result. Blank and comment lines in a script are passed over entirely, so annotations don't litter the transcript with empty lines. The reader is disposed only when it is the script file, because closing `Console.In` is not the host's business. `TextReader` and `StreamReader` need `System.IO`, which the file does not import yet.

I could have left `Main` alone and told people to pipe the file in. But then the host cannot know it is replaying rather than talking to a person, so it cannot decide to echo. An argument makes that distinction explicit and costs nothing when it is absent. Changing the entry point from `Main()` to `Main(string[] args)` is a valid signature for a program entry point. The test code only calls `Program.Run` and uses `Program.Frame`, so nothing else depends on the old signature.

Comments belong in `Run`, not only in the script loop. The tests drive `Run` directly, and a player typing "# note" at the console should get the same quiet result as the script. I'll add a small private helper, `Silent`, that trims the line and reports whether it is empty or starts with '#'. `Run` returns "" when it is true, before splitting. This takes the place of the `words.Length == 0` test. After `Trim`, a line splits into zero entries exactly when it is empty, so the old blank-line case returns "" just as before. The same helper lets the script loop skip such lines without calling `Run` at all.

A missing script is checked with `File.Exists` before anything is loaded. The host then prints "no script named " plus the path and returns. Without this check, the `StreamReader` constructor would throw out of `Main` halfway through startup. Returning before `PlayerPrefs.Load` also means a bad path never rewrites the saved values.

Edge cases. A word that only begins with '#' after leading spaces, like "   #x", still counts as a comment because the check runs on the trimmed line. A '#' later in a line is not a comment: "wait 1 #pause" stays a `wait` with "1" as its number and "#pause" as an ignored extra word, so inline behaviour doesn't change. If the script triggers quit, the loop stops early as it does for console input, and prefs are still saved.

Examples. Take a script with the lines "# start", "" and "MenuManager.Play". Today, piped in, the output is "unknown command: #", an empty line, then "pressed MenuManager.Play". With the new host given the path, the output is "> MenuManager.Play" followed by "pressed MenuManager.Play". Calling `Program.Run("# start")` returns "" instead of "unknown command: #", which callers will notice. `Program.Run("")` still returns "". A test should pin down that a comment returns "" and leaves the scene unchanged. It should also check that an ordinary command's result text is exactly what it was.

@@ -1,8 +1,11 @@
-// The host example: loads "Main", runs the frames, and reads the player's commands from standard
-// input, one a line, printing what came of each. Saved values live in PlayerPrefs.txt in the
-// directory it is started from, loaded at start and written when the run ends.
+// The host example: loads "Main", runs the frames, and reads the player's commands one a line,
+// printing what came of each. The commands come from standard input, or from the script file
+// named as the first argument; a script's commands are echoed before their results, and its blank
+// lines are passed over. A line starting with # is a comment and does nothing. Saved values live
+// in PlayerPrefs.txt in the directory it is started from, loaded at start and written when the run ends.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,24 +17,39 @@
 	public const float Frame = 1f / 30;
 	const string PrefsFile = "PlayerPrefs.txt";
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		bool script = args.Length > 0;
+		if (script && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no script named " + args[0]);
+			return;
+		}
 		PlayerPrefs.Load(PrefsFile);
 		Scenes.Register();
 		Engine.LoadScene("Main");
 		Engine.RunFrames(1, Frame);
+		TextReader input = script ? new StreamReader(args[0]) : Console.In;
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+		{
+			if (script && Silent(line))
+				continue;
+			if (script)
+				Console.WriteLine("> " + line);
 			Console.WriteLine(Run(line));
+		}
+		if (script)
+			input.Dispose();
 		PlayerPrefs.Save(PrefsFile);
 	}
 
 	/// <summary>Carries out one command and says what came of it.</summary>
 	public static string Run(string line)
 	{
+		if (Silent(line))
+			return "";
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-			return "";
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		try
 		{
@@ -41,6 +59,13 @@
 		{
 			return "error: " + (e.InnerException ?? e).Message;
 		}
+	}
+
+	/// <summary>A blank line or a comment (starting with #), which does nothing.</summary>
+	static bool Silent(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed[0] == '#';
 	}
 
 	static string Command(string[] words, float[] numbers)
